The monitor tests only ever record the same three channels together, so they never show that an unticked channel really stays out of the recording. Only U Mag's point count is compared with the tick count; L1 and the heat sink series are not counted. The CSV test checks the header and one data row, but not how many rows are written or whether they fit the header. I want the tests to pin down channel selection in both the chart and the CSV, and to check the full shape of the exported data.

Today `Aufzeichnen` is fixed. It reads all data, opens the calibration tab, ticks `chB_UMag`, `chB_L1` and `chB_KKT`, applies with `btn_SPA`, then starts, waits 1800 ms and stops. Both tests use this one fixed set of channels. The only evidence about an unticked channel is the I1 series, which the first test checks for emptiness. Channel selection is the point of the checkboxes, so a single negative example that was never ticked in any test is thin coverage.

The first test counts U Mag's points against `cntTimeTick` and checks the last value of U Mag and L1. It never counts L1's points and never looks at the heat sink series at all. If L1 or KKT were filled only every other tick, or one tick late, the test would still pass. The CSV test's comment already says the heat sink value is 30, so the KKT series' last value can be checked against it. I expect that series to be a field named `KKT`, like `UMag`, `L1` and `I1`. That still has to be checked against the window class.

The CSV test checks line 2 (device number), line 4 (header) and line 5 (first data row). It does not check whether there is one data row per tick, and it does not check whether every row has as many fields as the header. The header "Time;Kühlkörper [°C];L1 [V];U Mag [V];" splits on ';' into 5 parts, counting the empty part after the trailing separator. A data row like "t;30;400;110;" also splits into 5 parts, as long as the time field has no ';'. So every row after the header should split into exactly 5 parts, and the number of such rows should equal the tick count.

To cover channel selection I make the helper take the channels to tick. I keep `Aufzeichnen(Fenster f)` as it is for the two existing tests and have it forward "UMag", "L1", "KKT" to a new overload with a `params string[]` list. That overload builds the checkbox name as "chB_" + channel. When the call has only one argument, C# prefers the non-params overload, so the existing call sites stay unambiguous. I considered a single method that falls back to the three channels when the list is empty. But then calling it with no channels would secretly mean "all three", and that is a trap.

I then add two tests that record U Mag alone. The chart test records with only "UMag" and asserts a tick count between 2 and 5, as before. It checks that U Mag has exactly that many points and that the L1 and KKT series stay empty. The CSV test records U Mag alone, exports, and expects the header "Time;U Mag [V];". That is the full header with the two unticked columns left out. It also expects one row per tick and a first row ending in ";110;". The column text "U Mag [V]" and the value 110 both come from the existing assertions, so the new expectations rest on behaviour the file already relies on.

Take an example where the 1800 ms wait gives 3 ticks. Today the three-channel CSV test only knows that `zeilen[5]` ends with ";30;400;110;". Any file with at least six lines passes, even if it holds one data row or fifty. With the new checks, `zeilen.Length - 5` must be 3, so the file has 8 lines and rows 5 to 7 each split into 5 fields. For the single-channel export with 3 ticks, `zeilen[4]` must be exactly "Time;U Mag [V];" and the file again has 8 lines. If the export ignored the checkboxes and wrote every channel, the header check would fail at once.

For the CSV tests the tick count has to be read before the window is disposed. I declare `ulong ticks;` before the `using` blocks and assign it right after recording. It is assigned unconditionally inside the block, so the compiler sees it as definitely assigned afterwards. The file is still read and deleted after disposal, before any asserts, so the existing rule about not leaving temp files behind holds for the new test too. Each test makes its own Guid file name, so the tests cannot collide.

Edge cases are the same ones the existing test already accepts. The tick count varies between 2 and 5, so every new point and row count is written relative to `cntTimeTick` and never against a fixed number. I do not assume that every data row carries the same values, because the existing comments only promise the last chart value and the first CSV row. So I check row count and field count per row, not contents per row.

The header comment describes `Aufzeichnen` as ticking three channels and the file as holding two tests. Both statements become incomplete, so I rewrite the comment to mention the channel list with its default and the two single-channel tests. No existing assertion is dropped or loosened. The three-channel tests keep every check they have and gain the point counts, the KKT value and the row shape.

@@ -1,8 +1,9 @@
 /*
- * Records live values from the device and checks them. Aufzeichnen reads all data and ticks three
- * channels (UMag, L1, KKT). It runs the timers for 1.8 s between start and stop. The first test
- * checks the chart series that were filled. The second saves a CSV through the file dialog and
- * checks its rows.
+ * Records live values from the device and checks them. Aufzeichnen reads all data and ticks the
+ * given channels (by default UMag, L1, KKT). It runs the timers for 1.8 s between start and stop.
+ * The first test checks the chart series that were filled. The second saves a CSV through the
+ * file dialog and checks its rows. The last two record U Mag alone and check that the unticked
+ * channels stay out of the chart and the CSV.
  */
 using System;
 using System.IO;
@@ -17,11 +18,15 @@
     {
         private static void Aufzeichnen(Fenster f)
         {
+            Aufzeichnen(f, "UMag", "L1", "KKT");
+        }
+
+        private static void Aufzeichnen(Fenster f, params string[] kanaele)
+        {
             f.Klick("btn_leseAlleDaten");
             f.Tab("tabPageKalibrierdaten");
-            f.Feld<CheckBox>("chB_UMag").Checked = true;
-            f.Feld<CheckBox>("chB_L1").Checked = true;
-            f.Feld<CheckBox>("chB_KKT").Checked = true;
+            foreach (string kanal in kanaele)
+                f.Feld<CheckBox>("chB_" + kanal).Checked = true;
             f.Klick("btn_SPA");
             f.Klick("btn_RT_Start");
             Assert.Equal("Stop", f.Text("btn_RT_Start"));
@@ -46,6 +51,10 @@
                 // sample blocks.
                 Assert.Equal(110.0, umag.Points.Last().YValues[0]);
                 Assert.Equal(400.0, f.Feld<Series>("L1").Points.Last().YValues[0]);
+                // L1 and the heat sink are filled on every tick as well; the heat sink ends at 30.
+                Assert.Equal((int)ticks, f.Feld<Series>("L1").Points.Count);
+                Assert.Equal((int)ticks, f.Feld<Series>("KKT").Points.Count);
+                Assert.Equal(30.0, f.Feld<Series>("KKT").Points.Last().YValues[0]);
                 // I1 was not ticked, so its series stays empty, but it is still set up on the
                 // secondary axis.
                 Assert.Empty(f.Feld<Series>("I1").Points);
@@ -61,10 +70,12 @@
         public void CSV_Export_schreibt_die_aufgezeichneten_Kanaele()
         {
             string datei = Path.Combine(Path.GetTempPath(), "monitor-" + Guid.NewGuid().ToString("N") + ".csv");
+            ulong ticks;
             using (var g = new Geraet())
             using (var f = new Fenster())
             {
                 Aufzeichnen(f);
+                ticks = f.Feld<ulong>("cntTimeTick");
                 // Dateiname is set before the click, so the message-closing timer answers the save
                 // dialog with this path.
                 f.Dateiname = datei;
@@ -78,6 +89,47 @@
             Assert.Equal("Time;Kühlkörper [°C];L1 [V];U Mag [V];", zeilen[4]);
             // The values follow the header's column order: heat sink 30, L1 400, U Mag 110.
             Assert.EndsWith(";30;400;110;", zeilen[5]);
+            // One data row per tick, each with as many fields as the header (Time plus three
+            // channels plus the empty field after the trailing separator).
+            Assert.Equal((int)ticks, zeilen.Length - 5);
+            foreach (string zeile in zeilen.Skip(5))
+                Assert.Equal(5, zeile.Split(';').Length);
+        }
+
+        [Fact]
+        public void Nur_angehakte_Kanaele_werden_aufgezeichnet()
+        {
+            using (var g = new Geraet())
+            using (var f = new Fenster())
+            {
+                Aufzeichnen(f, "UMag");
+                ulong ticks = f.Feld<ulong>("cntTimeTick");
+                Assert.InRange(ticks, 2UL, 5UL);
+                Assert.Equal((int)ticks, f.Feld<Series>("UMag").Points.Count);
+                // L1 and the heat sink were not ticked this time, so their series stay empty.
+                Assert.Empty(f.Feld<Series>("L1").Points);
+                Assert.Empty(f.Feld<Series>("KKT").Points);
+            }
+        }
+
+        [Fact]
+        public void CSV_Export_schreibt_nur_die_angehakten_Kanaele()
+        {
+            string datei = Path.Combine(Path.GetTempPath(), "monitor-" + Guid.NewGuid().ToString("N") + ".csv");
+            ulong ticks;
+            using (var g = new Geraet())
+            using (var f = new Fenster())
+            {
+                Aufzeichnen(f, "UMag");
+                ticks = f.Feld<ulong>("cntTimeTick");
+                f.Dateiname = datei;
+                f.Klick("btn_RT_CSV");
+            }
+            string[] zeilen = File.ReadAllLines(datei);
+            File.Delete(datei);
+            Assert.Equal("Time;U Mag [V];", zeilen[4]);
+            Assert.Equal((int)ticks, zeilen.Length - 5);
+            Assert.EndsWith(";110;", zeilen[5]);
         }
     }
 }
